The order page can open a second work note for the same order when positions are received in quick succession. While a note is being created, the list of notes on the page still shows none in work. A position received during that moment asks again and, if confirmed, creates another note. The context menu's create can overlap the same way. This leaves duplicate active notes, with positions spread between them.

Note operations on this page should run one after another. A position received while a note is being created should go into that note rather than start a new one.

The page keeps its notes in `_grnWorkCopies`, which only `LoadOrderData` refreshes. `HandlePositionConfirmation` decides between two paths by checking that list for a note in state `InWork`. If it finds one, it calls `GenerateWorkPzPosition` right away. If not, it shows the yes/no dialog, and the yes callback calls `GenerateWorkPz` and then `GenerateWorkPzPosition`. `GenerateWorkPz` awaits `CreatePz` and only afterwards awaits `LoadOrderData`. For the whole span of those two awaits, `_grnWorkCopies` still holds the old list without the new note.

Blazor handlers are asynchronous, so during that span the page keeps taking events. Another position view can raise `OnPositionReceived`, and the context menu item can be tapped. A second position's handler reaches a check that still sees no in-work note, and the menu item creates a note without checking at all. Nothing on the page records that a create is already on its way.

Take two positions A and B on an order with no notes. A is received and the user confirms, so `CreatePz` is in flight. B is received before it returns. Today B's handler finds `_grnWorkCopies` empty, asks the question again, and on yes calls `CreatePz` a second time. After both reloads the active counter shows 2. Each later position goes into whichever in-work note `FirstOrDefault` returns first. The menu item has a similar overlap: it calls `GenerateWorkPz` with no regard to anything else in progress. The loader suffers too. Each `LoadOrderData` hides it in the middle of the other operation, so it disappears while work is still running.

What I want is that note operations on this page never overlap. The first-render load, a create from the menu, and the check-then-create-then-add sequence for a received position should each run alone. Each one should see the list the previous one left behind. A plain `SemaphoreSlim` with a count of one does this with little code: await `WaitAsync`, and release in a `finally`. It lives in `System.Threading`, so that using directive has to come in. It is part of the standard library, and nothing else on the page needs it.

I considered a simple boolean busy flag that rejects a second operation with a toast. That would drop the user's received position. It would also need a message text, and the page has only the keys it already uses. Queuing is better for this page: B's handler waits until A's create, reload and add have finished, then finds the in-work note and adds B to it without asking. With the semaphore, the example above ends with one `CreatePz` call, two `CreatePosition` calls carrying the same `WorkPzId`, and an active counter of 1.

The dialog needs care. `ShowDialog` returns as soon as the dialog is shown, and the answer arrives later through the callback. I will not hold the lock while the dialog waits for the user, because that would block every other operation on an open question. Instead `HandlePositionConfirmation` takes the lock only around its first check and the direct add, and releases it in a `finally`. The early `return` inside the `try` still runs that `finally`. The yes callback then takes the lock for itself and checks again for an in-work note before creating one.

That second check matters. A note may have appeared between showing the dialog and the answer, for example from the menu. In that case the callback skips `GenerateWorkPz` and adds the position to the existing note. Only when there is still no in-work note does it create one. A failed create still returns early without trying the position, since `GenerateWorkPz` has already shown its error. The `finally` releases the lock on that path as well. The no callback stays empty.

The menu item's lambda gets the same wait, try and release around its `GenerateWorkPz` call. Its behaviour does not change otherwise: it still creates a note directly, without the question. The comment above it stays true. It now just cannot start in the middle of another operation, and a received position that arrives while it runs waits for its reload.

The first-render load in `OnAfterRenderAsync` also takes the lock. The menu item is registered in `OnInitializedAsync`, before any notes are known. If it is used before the first load finishes, it now waits behind that load rather than running alongside it. A received position cannot come before the load in practice, because no positions are rendered until `_currentPositions` is filled. Still, holding the lock costs nothing and keeps the rule simple: whoever checks the list sees it loaded. `LoadOrderData` itself does not take the lock. It is called from `GenerateWorkPz` and `GenerateWorkPzPosition` while the caller already holds it, and a second wait there would deadlock.

For the same reason `GenerateWorkPz` and `GenerateWorkPzPosition` stay free of locking. Every caller wraps them. I will say so in the summary of `GenerateWorkPz`, so nobody later adds a call without the lock or adds a wait inside it. The comment in `GenerateWorkPzPosition` about how callers reach it remains accurate. The existing note that a failed reload leaves the new note out of the list is also still true and stays as it is.

Deadlock and leak edge cases are few. Every wait is paired with a release in a `finally`, so an exception from a service call or from rendering still frees the lock. No locked section calls back into another locked section. The only nesting is from the handlers into `GenerateWorkPz`, `GenerateWorkPzPosition` and `LoadOrderData`, none of which wait. I leave the semaphore undisposed in `Dispose`. A callback still in flight at navigation would otherwise throw on `Release` against a disposed object. `SemaphoreSlim` holds no unmanaged handle unless its wait handle is requested, and it never is here.

Two behaviours a user can notice change. A second position received during a create now waits, with the loader still up, instead of prompting. A confirmed dialog whose note already exists adds the position without creating another note. Results, messages, request contents and the loader calls are otherwise as before, and `NavigateTo` and the route parameters are untouched. `Orders` passes an `Order` parameter to a component; that concerns the list view's own component, not this page's public members, which keep their names.

A test should fake `IWorkPzHttpService` so that `CreatePz` completes only when released. It should raise `OnPositionReceived` twice, confirm the first dialog, then release the create, and check for exactly one `CreatePz` call and two `CreatePosition` calls with the same note id. A second case should confirm a dialog after a note has been created through the menu, and check that no further `CreatePz` call is made.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using belvitor.garrono.mobile.Localization.Resources;
 using belvitor.garrono.mobile.Shared.Components.Common.Dialogs;
@@ -51,6 +52,12 @@
     /// receives UserId 0.
     /// </summary>
     private int _currentUserId;
+    /// <summary>
+    /// Lets only one note operation (the first load, creating a note, or checking for and adding
+    /// to the in-work note) run at a time, so a position received while a note is being created
+    /// waits and then finds that note instead of creating another one.
+    /// </summary>
+    private readonly SemaphoreSlim _pzOperationLock = new(1, 1);
 
     [Parameter] public int OrderId { get; set; }
     [Parameter] public string? OrderIdm { get; set; }
@@ -87,7 +94,16 @@
         // positions.
         ContextMenuBuilder.AddMenuItem("post_add", Localizer[GlobalResources.ContextMenu_CreateWorkPz], async () =>
         {
-            await GenerateWorkPz();
+            await _pzOperationLock.WaitAsync();
+
+            try
+            {
+                await GenerateWorkPz();
+            }
+            finally
+            {
+                _pzOperationLock.Release();
+            }
         });
 
         var authState = await AuthStateProvider.GetAuthenticationStateAsync();
@@ -109,7 +125,18 @@
     {
         if (firstRender)
         {
-            await LoadOrderData();
+            // Held during the first load so that a note operation started before the notes are
+            // known waits for them instead of seeing the empty list.
+            await _pzOperationLock.WaitAsync();
+
+            try
+            {
+                await LoadOrderData();
+            }
+            finally
+            {
+                _pzOperationLock.Release();
+            }
         }
     }
 
@@ -159,27 +186,53 @@
     /// </summary>
     private async Task HandlePositionConfirmation((OrderPositionDto, decimal, string?) receivedPosition)
     {
-        // When a note is already in work, the position is added without asking.
-        if (_grnWorkCopies.FirstOrDefault(x => x.State == WorkPZState.InWork) is not null)
-        {
-            await GenerateWorkPzPosition(receivedPosition);
-
-            return;
-        }
-
-        // Choosing no runs the empty callback, so nothing is created and the position is not
-        // recorded.
+        // Waits for any note being created or position being added, so the check below sees the
+        // notes as that operation has reloaded them.
+        await _pzOperationLock.WaitAsync();
+
+        try
+        {
+            // When a note is already in work, the position is added without asking.
+            if (_grnWorkCopies.FirstOrDefault(x => x.State == WorkPZState.InWork) is not null)
+            {
+                await GenerateWorkPzPosition(receivedPosition);
+
+                return;
+            }
+        }
+        finally
+        {
+            _pzOperationLock.Release();
+        }
+
+        // The lock is not held while the dialog waits for an answer. Choosing no runs the empty
+        // callback, so nothing is created and the position is not recorded.
         _yesNoDialog?.ShowDialog(Localizer[GlobalResources.Question_CreateNewPz], async () =>
         {
-            var success = await GenerateWorkPz();
-
-            if (!success)
-            {
-                // A failed create has already shown its error, so the position is not attempted.
-                return;
-            }
-
-            await GenerateWorkPzPosition(receivedPosition);
+            await _pzOperationLock.WaitAsync();
+
+            try
+            {
+                // A note may have been created while the dialog was open; the position then goes
+                // into that note instead of a new one.
+                if (_grnWorkCopies.FirstOrDefault(x => x.State == WorkPZState.InWork) is null)
+                {
+                    var success = await GenerateWorkPz();
+
+                    if (!success)
+                    {
+                        // A failed create has already shown its error, so the position is not
+                        // attempted.
+                        return;
+                    }
+                }
+
+                await GenerateWorkPzPosition(receivedPosition);
+            }
+            finally
+            {
+                _pzOperationLock.Release();
+            }
         }, () => { });
     }
 
@@ -229,7 +282,8 @@
     /// <summary>
     /// Returns whether the note was created, so the dialog callback knows whether to go on and add
     /// the position. The loader is hidden on both paths. A true result says nothing about whether
-    /// the reload that follows succeeded.
+    /// the reload that follows succeeded. Callers hold _pzOperationLock while this and
+    /// GenerateWorkPzPosition run, so neither waits on it itself.
     /// </summary>
     private async Task<bool> GenerateWorkPz()
     {
